The circle enemy's tuning lives in mutable fields that OnEnable re-assigns on every enable, while other values (the 80 torque, the 0.4 start size, the 1 second and 1.2 growth of the blow-up) sit as bare literals. Vector maths is also spelled out one component at a time. The distance check is tangled as well: it takes a square root every tick and repeats the disableFollow test in both branches. Finally, OnEnable starts that check before its wait and flags are set, so the check's first result can be undone straight away. The behaviour should stay as it is, but read plainly, with every tuning number named in one place.

Today the fixed numbers that shape this enemy are set in two different ways. threshold, shakeAmplitude and cycleTime are instance fields that OnEnable assigns on every enable: 9F, 0.25F and a fresh WaitForSeconds(0.1F). None of them ever changes after that. Other numbers that matter just as much are bare literals at the point of use. These are the 80 passed to AddTorque, the 0.4F start scale, and the 1F and 1.2F passed to ScaleOverTime from BlowUp. To tune the jellyfish you have to hunt through three methods, and the mutable fields suggest that something might change them at runtime when nothing does.

The ordering inside OnEnable is the part that actually misbehaves. The coroutine is started on the third line, before cycleTime is assigned and before spin and shake are reset. Unity runs a coroutine up to its first yield inside StartCoroutine. So distanceCheck has already done one full pass by the time the rest of OnEnable runs. On the very first enable it yields a cycleTime that is still null, which means a one-frame wait rather than 0.1 seconds. If the enemy is re-enabled within range, that first pass calls StopFollow and sets spin to true, and four lines later OnEnable sets spin back to false. The next pass sets it true again, so the visible effect is only a delay. Still, the code plainly does not say what it means.

I want to turn every tuning number into a const declared together at the top of the class. I keep the existing lower-camel names threshold and shakeAmplitude so the rest of the body reads the same. I add spinTorque, startScale, blowUpTime and blowUpGrowth for the literals. cycleTime becomes a readonly field initialised where it is declared. A WaitForSeconds only carries a float, so building it in a field initialiser is safe. It is also the usual way to hold a reusable wait. It then exists before any coroutine can yield it, and it no longer produces a new allocation per enable.

I considered making these public fields so designers could tweak them in the inspector. That would be a different feature, though. It would also make every instance serialise values that today are identical for all jellyfish. Other code builds this component with AddComponent and then sets only Face, DefaultFace and AttackFace, so serialised tuning fields would start at whatever defaults I gave them anyway. Plain constants describe the current design exactly.

With cycleTime set at construction, OnEnable shrinks to fetching components, setting the start scale, resetting the flags and the face, and then starting the check last. The flag reset then comes before the first pass, so an enemy enabled at (3,4,0) with the player at the origin sees distance 5. It keeps spin true and waits a real 0.1 seconds before checking again. One side effect of the reorder is that a missing Face now throws before the coroutine starts rather than after. In practice Face is always assigned before enabling, so I accept that.

In FixedUpdate the shake builds a new Vector3 from transform.position.x + vibrate.x, transform.position.y + vibrate.y and transform.position.z. It then hands that to MovePosition, which takes a Vector2 and drops z anyway. Casting the position to Vector2 and adding vibrate gives the same point in one expression. I keep reading transform.position rather than switching to rb2D.position. With interpolation on, the two can differ within a step, and the task is to read better, not to move differently. The comment above the call mentions "0.25". I change it to refer to shakeAmplitude so it stays true if the constant is retuned. The torque line simply uses spinTorque.

distanceCheck is where the idiom is most awkward. Each pass computes a square root into a class field, distance, that nothing else reads. The first branch tests distance <= threshold && !disableFollow. The else-if tests distance >= threshold && spin && !disableFollow. When disableFollow is false and the first branch fails, distance is already greater than threshold, so the >= test adds nothing. When disableFollow is true, neither branch runs. I can say the same thing as one outer test of !unitScript.disableFollow. Inside it goes a near/far split: the near branch calls StopFollow and sets spin, and else if spin calls Follow and clears it. The distance becomes a local squared magnitude compared with threshold * threshold, which with the const is folded to 81.

Checking examples under both versions: player at (6,8,0) and enemy at the origin gives distance 10 today, which fails <= 9. With spin set it passes >= 9 and the enemy resumes following. The new code gets 100, which is not <= 81, and takes the else if spin branch with the same result. At (3,4,0) today's 5 <= 9 and the new 25 <= 81 both stop and spin. The near branch still runs on every pass while in range, just as now, so StopFollow keeps being called repeatedly. The only possible divergence is a float rounding at a distance sitting exactly on 9 to the last bit, which I consider irrelevant. The one behavioural change here is that Player.Body is no longer read while disableFollow is set.

Removing the distance field is safe because it is private and only this coroutine touches it. The header comment's "within 9 units" stays accurate since threshold is still 9.

BlowUp now passes blowUpTime and blowUpGrowth. In ScaleOverTime the parameter named targetScale is misleading, which is exactly why a comment has to explain that it is added rather than used as the end size. Renaming the parameter to growth lets the code say that itself. The comment then only needs to state that from startScale the enemy grows toward startScale plus blowUpGrowth, 1.6, over blowUpTime. I leave the do/while loop and its timing exactly as it is. Converting it to a for loop would read deltaTime after the yield instead of before it and shift the curve slightly. The comment's note that the last applied t stops just short of 1 remains correct.

No public member changes. Face, DefaultFace, AttackFace and BlowUp keep their names and signatures. A caller that triggers BlowUp still gets AttackFace on Face immediately, so an assertion comparing attack.AttackFace with attack.Face.sprite holds unchanged. Tests worth adding would pin down the observable numbers that are now constants. After enabling, localScale should equal 0.4 on every axis. After BlowUp, the scale should grow toward 1.6 and EnemyLife.Explode should be reached. An enemy enabled within nine units of the player should probably stay stopped rather than briefly following again. The far-side case, beyond nine units with spin set, should call Follow once and then stay quiet.

@@ -18,10 +18,14 @@
 
     Unit unitScript;
 
-    float distance;
-    float threshold;
-    float shakeAmplitude;
-    WaitForSeconds cycleTime;
+    //Tuning values, the same for every jellyfish
+    const float threshold = 9F;
+    const float shakeAmplitude = 0.25F;
+    const float spinTorque = 80F;
+    const float startScale = 0.4F;
+    const float blowUpTime = 1F;
+    const float blowUpGrowth = 1.2F;
+    readonly WaitForSeconds cycleTime = new WaitForSeconds(0.1F);
 
     public Sprite DefaultFace;
     public Sprite AttackFace;
@@ -31,26 +35,23 @@
     {
         unitScript = GetComponent<Unit>();
         rb2D = GetComponent<Rigidbody2D>();
-        dCheck = StartCoroutine(distanceCheck());
-        cycleTime = new WaitForSeconds(0.1F);
-        threshold = 9F;
-        transform.localScale = Vector3.one * 0.4F;
+        transform.localScale = Vector3.one * startScale;
         spin = false;
         shake = false;
-        shakeAmplitude = 0.25F;
         Face.sprite = DefaultFace;
+        dCheck = StartCoroutine(distanceCheck());
     }
 
     //Spins while near the player and shakes once about to explode
     private void FixedUpdate()
     {
-        if (spin && !unitScript.disableFollow) rb2D.AddTorque(80, ForceMode2D.Impulse);
+        if (spin && !unitScript.disableFollow) rb2D.AddTorque(spinTorque, ForceMode2D.Impulse);
         if (shake)
         {
             Vector2 vibrate = Random.insideUnitCircle * shakeAmplitude;
-            // Each physics step offsets the body by a random vector up to 0.25 long from where it
-            // is now, so the jitter accumulates instead of centring on a fixed spot.
-            rb2D.MovePosition(new Vector3(transform.position.x + vibrate.x, transform.position.y + vibrate.y, transform.position.z));
+            // Each physics step offsets the body by a random vector up to shakeAmplitude long from
+            // where it is now, so the jitter accumulates instead of centring on a fixed spot.
+            rb2D.MovePosition((Vector2)transform.position + vibrate);
         }
 
     }
@@ -60,16 +61,19 @@
     {
         while (true)
         {
-            distance = Vector3.Distance(transform.position, Player.Body.transform.position);
-            if (distance <= threshold && !unitScript.disableFollow)
+            if (!unitScript.disableFollow)
             {
-                unitScript.StopFollow();
-                spin = true;
-            }
-            else if (distance >= threshold && spin && !unitScript.disableFollow)
-            {
-                unitScript.Follow();
-                spin = false;
+                float sqrDistance = (Player.Body.transform.position - transform.position).sqrMagnitude;
+                if (sqrDistance <= threshold * threshold)
+                {
+                    unitScript.StopFollow();
+                    spin = true;
+                }
+                else if (spin)
+                {
+                    unitScript.Follow();
+                    spin = false;
+                }
             }
             yield return cycleTime;
         }
@@ -80,16 +84,16 @@
     {
         shake = true;
         Face.sprite = AttackFace;
-        StartCoroutine(ScaleOverTime(1F, 1.2F));
+        StartCoroutine(ScaleOverTime(blowUpTime, blowUpGrowth));
     }
 
-    IEnumerator ScaleOverTime(float time, float targetScale)
+    IEnumerator ScaleOverTime(float time, float growth)
     {
         Vector3 originalScale = transform.localScale;
-        // targetScale is added, not used as the end size: from the 0.4 set in OnEnable the enemy
-        // grows toward 1.6 over one second. The last t applied is the value before the final
-        // increment, so it can stop just short of that.
-        Vector3 destinationScale = originalScale + (Vector3.one * targetScale);
+        // growth is added to the current size: from startScale set in OnEnable the enemy grows
+        // toward startScale + blowUpGrowth (1.6) over blowUpTime. The last t applied is the value
+        // before the final increment, so it can stop just short of that.
+        Vector3 destinationScale = originalScale + (Vector3.one * growth);
 
         float currentTime = 0.0f;
 
